The test that checks the Search Directory dialog remembers its settings never proves that "show files" is kept. Its first search leaves that box at the value the constructor already saved, and the box is never read back. It should be checked.

PathPatternsAndChecksAreKeptForNextTime runs one search and then reopens the dialog to read back what it shows. The first search is called with showFiles true and showSize false. The reopened dialog's pathTextBox, extensionsMruEdit and showSizeCheckBox are read, and three assertions follow. showFilesCheckBox is never read. The test's name says the check boxes are kept, so half of that claim goes untested.

Reading the box back would still not be enough. The constructor already stores Settings.Default.ShowFiles = true. If the first search also passes true, a dialog that never saves the files box would still reopen with it ticked, and the test would pass anyway. The showSize half works only because false differs from the true the constructor saved. So the first search has to move the files box away from its stored value too. I considered adding a second round that flips both boxes back on. But turning both off in the one search already separates "kept" from "never saved" for each box, and it keeps the test as short as it is.

The first search therefore becomes Search("*.log;*.tmp", false, false). A showFiles local starts at true, as showSize already does, so a dialog that never sets it fails the check. The lambda reads showFilesCheckBox.Checked beside showSizeCheckBox, and Assert.False(showFiles) sits next to Assert.False(showSize). The comment above the first search is rewritten, because it now names only size. Nothing else changes: the patterns typed, the path assertion against root and the existing showSize check stay exactly as they are.

Take a dialog that saves showSize but not showFiles. Under the present lines the settings hold ShowFiles true from the constructor, the search passes true, and the reopened box shows true. Nothing reads it, so the test passes. Under the new lines the search passes false, the reopened box still shows the stored true, and Assert.False(showFiles) fails, as it should. With a correct dialog both boxes reopen unchecked and all four assertions pass.

@@ -158,10 +158,13 @@
         [Fact]
         public void PathPatternsAndChecksAreKeptForNextTime()
         {
-            // This first search, with size off, is what the reopened dialog must show.
-            Search("*.log;*.tmp", true, false);
+            // This first search, with both boxes off, is what the reopened dialog must show. The
+            // constructor saved both as true, so the dialog can only show them off if the search
+            // kept them.
+            Search("*.log;*.tmp", false, false);
             string path = null;
             string patterns = null;
+            bool showFiles = true;
             bool showSize = true;
             Ui.Run(() =>
             {
@@ -172,6 +175,7 @@
                     {
                         path = Ui.Text(dialog, "pathTextBox");
                         patterns = Ui.Text(dialog, "extensionsMruEdit");
+                        showFiles = Ui.Field<CheckBox>(dialog, "showFilesCheckBox").Checked;
                         showSize = Ui.Field<CheckBox>(dialog, "showSizeCheckBox").Checked;
                         return true;
                     });
@@ -179,6 +183,7 @@
             });
             Assert.Equal(root, path);
             Assert.Equal("*.log;*.tmp", patterns);
+            Assert.False(showFiles);
             Assert.False(showSize);
         }
     }
